Registering and unregistering an online push listener can leave the session connection and our own record of listeners disagreeing. If removal from the connection fails partway through UnregisterOnlinPushListener, the listener is already forgotten, so a second attempt does nothing and it keeps receiving pushes. Registering the same listener from two threads at once can attach it twice, with only one attachment removable afterwards.

A listener should be attached at most once, and should stay removable for as long as it is attached. Overlapping calls may wait for each other. Signatures and ordinary single-threaded behaviour must stay as they are, and failures must still reach the caller.

The connection never sees the game's delegate directly. RegisterOnlinePushListener builds a wrapper, internalListener, that drops the uri and forwards the message, and listenerPair remembers which wrapper belongs to which listener. That wrapper captures the listener, so every registration produces a distinct delegate. The map is therefore the only handle this class has for detaching it. If a wrapper is attached to the connection but absent from the map, nothing here can remove it again.

The first way to reach that state is the order of work in UnregisterOnlinPushListener. It looks up interListener, removes the entry from listenerPair, and only then calls RemoveOnlinePushListener on the session connection. If reaching the connection or the removal itself throws, the entry is already gone. Take a listener A mapped to wrapper w1, with a removal that throws: today the map ends up empty while w1 is still attached. A second unregister fails the lookup and returns silently. If the game registers A again, w2 is attached beside w1, and one push probably invokes A twice.

Swapping those two steps fixes this. With the same input, the connection is asked first, the exception propagates just as it does now, and the map still holds A to w1. A retry then finds w1 and can detach it. If the removal did take effect before throwing, the leftover entry only means a later call asks for w1 to be removed again. That should be harmless, though it depends on the connection tolerating the removal of something it no longer holds.

The second way is overlap between threads. Registration checks for an earlier wrapper, writes the map and attaches the new wrapper as separate steps, with nothing holding them together. Suppose two threads register A at the same moment and both lookups miss: w1 and w2 are both attached, but the map keeps only whichever was written last, say w2. Unregistering A detaches w2 and leaves w1 delivering for good. The lazy creation of listenerPair has the same weakness, since two threads can both see null and one of them can record its entry in a dictionary that is then discarded.

I want one lock around the whole sequence in both methods, including the lazy creation. A concurrent dictionary would protect the map alone, which is not enough, because what has to hold is agreement between the map and the connection. With the lock, the second thread in the example finds w1, detaches it, records w2 and attaches it, so exactly one wrapper remains and the map points to it. Building the wrapper touches no shared state, so it can stay outside the lock.

I considered making registration symmetrical by undoing the map entry when AddOnlinePushListener throws, and decided against it. The add might attach the wrapper and then fail, and dropping the entry at that point would create precisely the orphan I am trying to prevent. Recording before attaching, as the code already does, errs on the safe side: a wrapper that is recorded but not attached is replaced by the next registration. It also lets a listener that is invoked during the add unregister itself and be found.

The lock is held while calling into the connection, and that deserves care. A listener that registers or unregisters from inside its own callback on the same thread is fine, because the monitor is reentrant. What still has to be checked is whether the connection holds a lock of its own while delivering pushes, since two threads taking the two locks in opposite order could block each other. The lock object is private, so no outside code can contend for it directly.

Tests should pin down a removal that throws once: the exception surfaces, and a second unregister really detaches the wrapper. Another should register one listener from many threads, deliver a single push and expect a single call, then unregister and expect none. Plain sequential use should be covered too: registering twice still leaves one attachment, and unregistering an unknown listener still returns quietly.

@@ -31,21 +31,29 @@
         private static Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>> listenerPair { get; set; }
 
         /// <summary>
+        /// listenerPair 와 세션 연결의 리스너 등록 상태가 어긋나지 않도록 함께 보호하는 lock 객체
+        /// </summary>
+        private static readonly object listenerLock = new object();
+
+        /// <summary>
         /// 게임 등록된 property 에 온라인 푸쉬에 대한 리스너 등록
         /// </summary>
         /// <param name="listener"></param>
         public static void RegisterOnlinePushListener(Action<Dictionary<string, object>> listener) {
-            if (listenerPair == null)
-                listenerPair = new Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>();
-
             Action<string, Dictionary<string, object>> internalListener = (string uri, Dictionary<string, object> message) => {
                 listener(message);
             };
-            Action<string, Dictionary<string, object>> previousListener;
-            if (listenerPair.TryGetValue(listener, out previousListener))
-                NZCore.instance.sessionConnection.RemoveOnlinePushListener(previousListener);
-            listenerPair[listener] = internalListener;
-            NZCore.instance.sessionConnection.AddOnlinePushListener(internalListener);
+            lock (listenerLock) {
+                if (listenerPair == null)
+                    listenerPair = new Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>();
+
+                Action<string, Dictionary<string, object>> previousListener;
+                if (listenerPair.TryGetValue(listener, out previousListener))
+                    NZCore.instance.sessionConnection.RemoveOnlinePushListener(previousListener);
+                // 연결에 추가된 리스너는 항상 매핑에서 찾을 수 있도록 매핑을 먼저 기록합니다.
+                listenerPair[listener] = internalListener;
+                NZCore.instance.sessionConnection.AddOnlinePushListener(internalListener);
+            }
 
         }
 
@@ -54,11 +62,14 @@
         /// </summary>
         /// <param name="listener"></param>
         public static void UnregisterOnlinPushListener(Action<Dictionary<string, object>> listener) {
-            Action<string, Dictionary<string, object>> interListener;
-            if (listenerPair == null || !listenerPair.TryGetValue(listener, out interListener))
-                return;
-            listenerPair.Remove(listener);
-            NZCore.instance.sessionConnection.RemoveOnlinePushListener(interListener);
+            lock (listenerLock) {
+                Action<string, Dictionary<string, object>> interListener;
+                if (listenerPair == null || !listenerPair.TryGetValue(listener, out interListener))
+                    return;
+                // 연결에서 제거하지 못한 경우 다시 해제할 수 있도록 매핑은 마지막에 제거합니다.
+                NZCore.instance.sessionConnection.RemoveOnlinePushListener(interListener);
+                listenerPair.Remove(listener);
+            }
 
         }
 
